The video preview restarts from the very beginning whenever the screen is left and reopened. Switching to another app, or the activity being rebuilt by the system, throws away how far the user had watched. When a user comes back to a long clip they have to scrub forward again. Playback should continue from where it stopped, including after the activity is recreated.

Right now `OnStop` releases the player and sets `player` to null. The next `OnResume` sees no player, so it builds a new `SimpleExoPlayer`, creates a fresh `ExtractorMediaSource` and calls `player.Prepare(mediaSource)`. Nothing records the old player's position before it is released, and the single-argument prepare also resets the position. The new player therefore always starts at zero. The header comment states this outright: after a stop the new player "starts from the beginning". The cause is simply that the position is never kept.

Keeping the player alive across `OnStop` would fix it too, but that goes against the reason for releasing it there: the decoder and surface resources should be freed while the activity is invisible. I would rather keep the release and remember one number. I add a `resumePosition` field, in milliseconds. `OnStop` copies `player.CurrentPosition` into it before calling `Release()`. When `OnResume` builds a player, it calls `SeekTo(resumePosition)` and then `Prepare(mediaSource, false, false)`, so the prepare keeps that seek instead of resetting it. The early-return path in `OnResume` for a paused but still-existing player needs no change, because that player never lost its position.

A field alone does not survive the activity being destroyed and recreated, for example when the process is killed in the background. So I also store the position in the instance-state bundle under a private key and read it back in `OnCreate` when `savedInstanceState` is not null, defaulting to 0. The order of `OnSaveInstanceState` and `OnStop` differs between Android versions: on older ones it runs before the stop, on newer ones after. The saved value therefore has to be `player.CurrentPosition` while a player still exists, and `resumePosition` once it has been released. The existing header comment and the comment in `OnStop` both describe restarting behaviour, so they have to be reworded to match.

Take an example. A user watches to 42000 ms, presses home and comes back. Today `OnStop` drops the player and `OnResume` plays from 0. With the new behaviour `OnStop` stores 42000, and the rebuilt player seeks to 42000 before preparing, so playback continues there. On a first open, `savedInstanceState` is null and `resumePosition` is 0, so playback starts at the beginning exactly as it does now. If the user had watched to the end, the new player comes back in the ended state at the final position. That seems acceptable, since the player view's controls can restart it. The confirm result still returns only the path under `ExtraPath`, so the chat screen that starts this activity sees no difference.

A test should pin down three things. First, stopping and resuming keeps a nonzero position. Second, recreating the activity with the saved bundle restores that position. Third, a fresh launch with no bundle starts at zero.

@@ -1,8 +1,9 @@
 /*
  * Plays a local video file named by the path extra with ExoPlayer and lets the user confirm it,
  * returning the same path as the result. The player is built in OnResume when none exists, paused
- * in OnPause, and released and cleared in OnStop. After a stop, the next resume builds a new
- * player that starts from the beginning. Key events go to the player view first.
+ * in OnPause, and released and cleared in OnStop, which first remembers the playback position.
+ * After a stop, the next resume builds a new player that continues from that position, which is
+ * also kept across recreation of the activity. Key events go to the player view first.
  */
 using Android.App;
 using Android.Content;
@@ -29,8 +30,12 @@
 	{
 		public const string ExtraPath = "FilePath";
 
+		private const string StatePosition = "PlaybackPosition";
+
 		private string path;
 		private SimpleExoPlayer player;
+		// Position in milliseconds where a newly built player continues playback.
+		private long resumePosition;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -38,6 +43,15 @@
 			SetContentView(Resource.Layout.preview_video);
 			UIHelpers.EnableNavigableActionBar(SupportActionBar, Resource.String.preview_image_title);
 			path = Intent.GetStringExtra(ExtraPath);
+			if (savedInstanceState != null)
+				resumePosition = savedInstanceState.GetLong(StatePosition, 0);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// This may run before or after OnStop, so take the live position while a player exists.
+			outState.PutLong(StatePosition, player != null ? player.CurrentPosition : resumePosition);
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -86,7 +100,9 @@
 						new DefaultDataSourceFactory(this, "RENVILIN")
 					).CreateMediaSource(uri);
 			PlayerView.Player = player;
-			player.Prepare(mediaSource);
+			// Continue where the previous player stopped; preparing without a reset keeps the seek.
+			player.SeekTo(resumePosition);
+			player.Prepare(mediaSource, false, false);
 			player.PlayWhenReady = true;
 		}
 
@@ -101,9 +117,13 @@
 		{
 			base.OnStop();
 			// Releasing frees the player's resources; clearing the field makes the next OnResume
-			// build a fresh player.
-			player?.Release();
-			player = null;
+			// build a fresh player, which continues from the position remembered here.
+			if (player != null)
+			{
+				resumePosition = player.CurrentPosition;
+				player.Release();
+				player = null;
+			}
 		}
 
 		public override bool DispatchKeyEvent(KeyEvent e)
